The turned-view test claims that perspective and AngleY each change the picture, but it never checks that painting the same chart twice gives the same pixels. If repeated paints differed by themselves, the "more than 500 changed pixels" checks would prove nothing. It also never checks that AngleX changes the turned view. Both gaps should be covered.

TheTurnedViewFitsThePlotAndItsAnglesAndPerspectiveChangeIt first paints a two-series bar chart at AngleX 30 and AngleY 45 and checks that all bar ink lies inside the plot. It then repaints with Perspective 60 and asserts that more than 500 pixels differ, and repaints again with AngleY 20 and asserts the same. Each of these checks compares two pictures painted under different settings. None of them shows that the difference comes from the setting rather than from the painting itself.

If PaintImage carried state from one paint to the next, the count could pass even when perspective had no effect. Examples of such state would be layout computed on the first paint, or a scroll or size adjustment applied only once. The Differences helper already gives the baseline needed. A repaint of the unchanged chart at the same size must differ from the first picture in exactly 0 pixels. I place that check right after the bar-ink scan and before Perspective is set. That way it compares the same chart, the same size and the same angles as the turned picture, and every later count is measured against a known zero. I assert equality with 0 rather than a small tolerance. Nothing in the test is random, and the helper counts any pixel whose Color differs, so an exact match is the honest expectation.

The second gap concerns AngleX. The test's name speaks of "its angles", yet only AngleY and Perspective are varied. AngleX is set to 30 once and never changed. I lower it to 10 after the AngleY 20 picture and paint again. The new picture must differ from the AngleY 20 one by more than 500 pixels. Going from 30 to 10 degrees of tilt reduces how much of the bar tops and the depth is seen, so the picture should change by far more than the threshold on a 400 by 300 image. I compare against turnedLess, not against turned. That way only one setting differs between the two pictures: Perspective stays 60 and AngleY stays 20 in both.

To keep turnedLess alive for that comparison, its using statement gets a block body, and the AngleX picture is nested inside it like the others. The comment above the first count says perspective and AngleY each change the drawing. It has to name AngleX as well, or it becomes incomplete. The bar-ink scan and its plot margin are untouched, and no existing assertion is loosened.

In concrete terms, the first picture is painted at AngleX 30, AngleY 45 and no perspective, and repainting it must give 0 differences. The checks then run in order. Perspective 60 against the first picture must give more than 500 differences. AngleY 20 against the perspective picture must give more than 500. AngleX 10 against the AngleY 20 picture must also give more than 500. All pictures are 400 by 300, as the Differences helper requires.

@@ -81,15 +81,26 @@
 						if (c.A > 200 && (c.B > 150 && c.R < 120 || c.R > 150 && c.G < 60))
 							Assert.True(plot.Contains(x, y), x + "," + y + " " + plot);
 					}
+				// Painting again with nothing changed must give the very same picture, so the
+				// differences counted below come from the settings alone.
+				using (Bitmap again = chart.PaintImage(size))
+					Assert.Equal(0, Differences(turned, again));
 				chart.Engine3D.Perspective = 60;
 				using (Bitmap perspective = chart.PaintImage(size))
 				{
-					// More than 500 changed pixels show that perspective and AngleY each change
-					// the drawing.
+					// More than 500 changed pixels show that perspective, AngleY and AngleX each
+					// change the drawing.
 					Assert.True(Differences(turned, perspective) > 500);
 					chart.Engine3D.AngleY = 20;
 					using (Bitmap turnedLess = chart.PaintImage(size))
+					{
 						Assert.True(Differences(perspective, turnedLess) > 500);
+						// Only AngleX differs between these two pictures: a lower view shows
+						// less of the bars' tops and depth.
+						chart.Engine3D.AngleX = 10;
+						using (Bitmap lower = chart.PaintImage(size))
+							Assert.True(Differences(turnedLess, lower) > 500);
+					}
 				}
 			}
 		}
